Opening the tuning screen always shows the main panel, even when the player left it while a painting, nitro or spoilers panel was open. Add an inspector option so reopening can return to the last shown panel. The default keeps today's behaviour.

Today `OnEnable` calls `SetState(0)` without condition, so every opening starts on the main panel. `_state` already records which panel `SetState` last selected. The component is only disabled, not destroyed, so that value is still there the next time it is enabled. Nothing reads it on enable, though, so a player who was browsing nitro and leaves the screen some other way has to tap through the main panel again. That gap is the whole need here.

The simplest fix uses the stored `_state` instead of adding new bookkeeping. I add a serialized bool, `_restoreLastPanel`. When it is set, `OnEnable` passes `(int)_state` to `SetState`, and otherwise it passes 0. Because the panel switching stays inside `SetState`, all four panels are still toggled together. I keep it as an opt-in inspector field rather than changing the default, because scenes built in code probably expect the current start on the main panel. The bool defaults to false, so behaviour is unchanged unless someone ticks it.

One edge case matters. `SetState` takes any int, so a button wired to a wrong value leaves `_state` holding a value that no case matches, and the panels stay as they were. Restoring such a value on enable would keep whatever panels happened to be active. I therefore restore only when `System.Enum.IsDefined(typeof(TuningType), _state)` holds, and fall back to 0 otherwise. On the very first enable `_state` is still its default of 0, so the main panel shows either way. Leaving through `OnBack` from the main panel means `_state` is 0 anyway, so the option only matters when the screen is closed from a sub-panel. The `OnEnable` comment that says each opening starts at state 0 has to describe the new condition.

Two examples. Suppose the player calls `SetState(2)` (nitro) and the screen is later disabled and re-enabled. With the option off, or under the present lines, it opens at state 0, the main panel. With the option on, it opens at nitro. If `_state` holds 7 from a miswired button, the screen opens at state 0 in both cases. A test should pin down these three cases.

@@ -18,12 +18,22 @@
     GameObject _spoilersPanel;
     [SerializeField]
     GameObject _newSpoilerImg;
+    // When set, reopening the tuning screen shows the panel that was open when it was last closed
+    // instead of always starting at the main panel.
+    [SerializeField]
+    bool _restoreLastPanel;
 
     private void OnEnable()
     {
-        // Each opening starts at state 0 and passes PlayerProfiler.GetEquipedItem(0) to the shop
+        // Each opening starts at state 0, or at the last shown panel when _restoreLastPanel is set
+        // and that state names a known panel. It passes PlayerProfiler.GetEquipedItem(0) to the shop
         // preview. The new-spoiler image shows whenever NewSpoilerId is not -1.
-        SetState(0);
+        int startState = 0;
+        if (_restoreLastPanel && System.Enum.IsDefined(typeof(TuningType), _state))
+        {
+            startState = (int)_state;
+        }
+        SetState(startState);
         ShopMenu.Instance.SetCar(PlayerProfiler.GetEquipedItem(0));
         _newSpoilerImg.SetActive(PlayerProfiler.NewSpoilerId != -1);
     }
